While rinsing with the shower head, the player gets no reading of how far along the job is. The view counts every piece of foam removed and finishes when the count is reached, but it never displays that number, so a nearly finished rinse looks much like one that has just begun.

Let a scene optionally show rinse progress while the shower is being dragged, as a filling, tintable gauge, a "removed/total" label, or both. It should disappear on release and resume where it left off. Scenes that set none of this up must behave exactly as today.

The view already holds everything a progress display needs. Each removal callback raises hasClearPaoCount, and the next statement compares it with m_WaterControl.Count to decide whether the rinse is over. Those two numbers are used for that one yes-or-no answer and then forgotten. Between the first piece of foam and the last, this script gives the player no sense of distance, only the foam itself disappearing.

That matters because the step ends on a threshold. If a few pieces are left in an awkward spot, the player has no hint that only those few remain, and may put the shower down thinking it does not work. A gauge built from the same two numbers answers that directly, and it belongs here because the counter is private to this view.

I want the display to be entirely optional. The existing pieces of the view, such as the shadow image, are serialized references filled in through the Inspector, so I follow that pattern with a root object, a fill image and a label. Each is checked for null before use. A scene that assigns none of them gets no new visible behaviour: the helpers run, find nothing to write to, and return. A scene can also assign only the image or only the label.

The root is a separate reference because a gauge usually has a frame or background behind the filled part. Switching only the fill image would leave that frame on screen after release. With one object to activate and deactivate, whoever builds the scene decides what belongs to the gauge. If the root is left empty while the image is assigned, the image still fills but is never hidden by this code, which is a reasonable result for a permanently visible gauge.

For the amount, I divide the counter by Count and clamp the result between 0 and 1. Using the same pair as the finish check is deliberate: the gauge reaches full on exactly the callback that ends the rinse, whatever the water control decides Count should be. I considered asking the water control how much foam is left, but that would need a new member over there and could drift away from the condition that really ends the step. Holding Count in a float also avoids integer division, which would keep the gauge at 0 until the very end.

Take a Count of 20 with the counter at 4. Under the present lines the next callback makes it 5, the comparison 5 >= 20 is false, and nothing about the number reaches the screen. Under the new lines the same callback also sets the fill to 0.25 and the label to 5/20, and then the comparison runs with the same outcome as before. At 19 the next callback gives 20, the fill becomes 1, the label reads 20/20, and the finish branch is entered just as it is now.

A Count of zero needs care, since dividing by it would give a meaningless fill. I return 0 in that case, so a drag begun before there is any foam opens on an empty gauge and not on a full one that promises a finished job. The finish comparison itself is untouched, so this choice affects only what is drawn. The label would read 0/0 there, which is odd but truthful.

The gauge appears at drag start, next to the calls that stop the guide and hide the shadow, and goes away at drag end, next to the call that stops the shower sound. Its values are refreshed before the root is activated. That order matters for a second drag: if the player releases at 8 of 20 and picks the shower up again, the gauge opens at 0.4 and never flashes an old or empty state. The counter is not touched on release, so nothing has to be saved.

Removal callbacks may probably arrive a little after the foam is touched, possibly after the player has let go. The refresh therefore does not depend on the gauge being visible. A late callback updates the fill and label on a hidden object, and the next drag refreshes them anyway. Nothing in the refresh turns the root back on, so a late callback cannot make the gauge pop up with no shower in hand.

On the last piece the drag ends as part of completion, so the full gauge is hidden almost as soon as it is filled. I thought about holding it on screen for a moment, but that needs a timer that must survive the move to the next step, and if this object is switched off at that point the gauge could be left behind. Hiding it together with the other drag visuals is simpler and always ends in a clean state.

The tint is a blend between two colours, both white by default. With those defaults the blend is white at every value, so the sprite shows its own colours unless someone picks others. The image's own colour in the scene is overwritten as soon as a drag starts, which is why the tint has to be chosen on this view. The fill also shows only when the image type is Filled, so I note that beside the field, where a scene author is most likely to look.

The player program refers to this class by its type, together with the shampoo and direr views, and neither the class name nor any existing member changes. A test should pin down three things: with no gauge references a drag and a removal run without error; with Count at 20 the fifth removal gives a fill of 0.25 and the label 5/20; and the root is active after drag start, inactive after drag end, and shows the earlier share when dragged again. A zero Count giving a fill of 0 deserves its own case.

@@ -3,7 +3,8 @@
  * audio and stops the guide. Each drag move checks the splash area and asks the water control to
  * remove foam at the trigger position. Each removal callback raises a per-view counter; when it
  * reaches the water control's Count, the drag ends, drop water is added, and the completion and
- * next-step signals are dispatched with Shower.
+ * next-step signals are dispatched with Shower. An optional gauge, shown only during a drag,
+ * displays the counter as a share of that Count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
 	[SerializeField]
 	private Image shadow;
 
+	// Optional rinse gauge. Leave these references empty for a shower without one.
+	// The root is switched on at drag start and off at drag end.
+	[SerializeField]
+	private GameObject m_ProgressRoot;
+	// The image type must be Filled, otherwise the fill amount has no visible effect.
+	[SerializeField]
+	private Image m_ProgressImg;
+	// Shows the removed and total foam counts, for example 5/20.
+	[SerializeField]
+	private Text m_ProgressText;
+	// The image tint blends from the first colour to the second as the foam is removed.
+	[SerializeField]
+	private Color m_ProgressStartColor = Color.white;
+	[SerializeField]
+	private Color m_ProgressEndColor = Color.white;
+
 	[Inject]
 	public HairSalonToNextStepSignal toNextStepSignal{ get; set;}
 	[Inject]
@@ -41,6 +58,7 @@
 		
 		// Unlike the shampoo counter, this one belongs to this view only and starts at zero.
 		hasClearPaoCount++;
+		RefreshProgress ();
 
 		if (hasClearPaoCount >= m_WaterControl.Count)
 		{
@@ -68,6 +86,8 @@
 
 		m_GuideControl.StopGuide ();
 
+		SetProgressVisible (true);
+
 		shadow.gameObject.SetActive (false);
 	}
 
@@ -86,6 +106,8 @@
 
 		ZenmeNia.TallenorAudio.StopOnTarget (gameObject);
 
+		SetProgressVisible (false);
+
 		if (!m_Finished) {
 			
 			m_GuideControl.PlayGuide (HairsalonCategory.Shower, true);
@@ -99,6 +121,48 @@
 		base.OnMoveBackFinish ();
 		// The rotation is cleared only after the return move has finished.
 		transform.localEulerAngles = new Vector3 (0, 0, 0);
+	}
+
+	private void SetProgressVisible (bool visible)
+	{
+		// Refresh before showing, so a second drag opens on the share already rinsed.
+		if (visible)
+		{
+			RefreshProgress ();
+		}
+
+		if (m_ProgressRoot != null)
+		{
+			m_ProgressRoot.SetActive (visible);
+		}
+	}
+
+	private void RefreshProgress ()
+	{
+		// This only writes values. A removal callback that arrives after the release must not
+		// bring the gauge back.
+		if (m_ProgressImg != null)
+		{
+			float progress = GetProgress ();
+			m_ProgressImg.fillAmount = progress;
+			m_ProgressImg.color = Color.Lerp (m_ProgressStartColor, m_ProgressEndColor, progress);
+		}
+
+		if (m_ProgressText != null)
+		{
+			m_ProgressText.text = hasClearPaoCount + "/" + m_WaterControl.Count;
+		}
+	}
+
+	private float GetProgress ()
+	{
+		// Uses the same two numbers as the finish check, so the gauge is full exactly when the
+		// rinse is done. Without any foam to count it stays empty.
+		float total = m_WaterControl.Count;
+		if (total <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01 (hasClearPaoCount / total);
 	}
 
 	private void CheckSplash()
